`vc_players` silently leaves out any player in the list who has no character id, whose character is not loaded here, or whose character carries no player id. When a wait for MIN players runs out, the log shows a low count but not who is absent or why.

Let testers add the word `missing` as the last argument, with or without MIN SECONDS, to also log each left-out player by name with the reason. The totals must stay the last line, and output without the word must not change. Help and the refusal message should show the new form.

`Seen` walks `ZNet.instance.GetPlayerList()` and adds a player only when the id it reads from the character ZDO is not zero. The two expressions before that test fold three situations into one value. A character id that is none gives a null `character`, a ZDO that `GetZDO` does not find also gives null, and a ZDO without a stored id gives 0 through the default of `GetLong`. All three end as `id == 0L`, and the player simply disappears from the result.

That matters most for the waiting form. `Look` polls while `seen.Count < least` and the deadline has not passed, then reports what it has. If the deadline wins, the person reading the log knows that somebody is absent, but cannot tell a player who never joined from one who is in the list with an unloaded character. Those call for different next steps in a test, and the information is already at hand inside `Seen`.

I make this an option instead of logging it always. The help text spells out the output format, so scripts probably match these lines, and unexpected extra lines could confuse them. The word `missing` as the last argument fits the existing parsing: `vc_players missing` has one argument, so the number parsing does not run and the command takes a single look, while `vc_players 2 30 missing` still has its two numbers in front. A third number or a separate command would be clumsier, because the report belongs to the same look as the player lines.

The strictness about numbers stays as it is. `vc_players 2 missing` has two arguments, so `missing` is parsed as SECONDS, fails and is refused, exactly as today. `vc_players missing 2 30` is refused as well, because `missing` then stands where MIN belongs. The comparison is exact, so `Missing` does not switch the report on. Since arguments after the second, and a lone argument, are currently ignored, the comments that say so need to name the new exception, and the refusal text should show the full form while keeping its `vc_players: refused:` start.

For the data, I let `Seen` hand back a second list through an `out` parameter, holding a name and a reason for each player it leaves out. The alternative is a separate method that walks the player list again after the wait, but it would repeat the same lookups, and if its test ever differed from the one in `Seen`, a player might appear in both reports or in neither. With one walk, every listed player lands in exactly one of the two lists. `Look` is an iterator and cannot take `out` parameters itself, but it can pass its own local as one, so this compiles without trouble.

The reasons are tested in the order in which the lookup fails: first `IsNone`, then a null `character`, and what remains is a loaded ZDO with a zero id. I keep the two existing expressions for `character` and `id` as they stand, so the decision about who counts is the same as before. The new list is assigned before the early return for a null `ZNet.instance` or `ZDOMan.instance`, so in that case it is empty and no reason lines appear. Each poll replaces both lists together, so the report always describes the final look and not an accumulation over the wait.

Take two listed players, Ana with id 11 on a loaded character and Bo whose character is not loaded here, and run `vc_players 2 30`. Under the present lines the loop runs until the 30 seconds are over, then logs `vc_players: Ana id 11` and `vc_players: 1 players, 1 ids`. Bo is not mentioned at all. The new lines give the same two messages for that input. With `vc_players 2 30 missing`, the message `vc_players: Bo left out: character not loaded here` comes between them.

A second example is `vc_players missing` with the same two players. Today the word is ignored and the command logs Ana and the totals from one look. Afterwards it still takes one look, because `least` and `seconds` are both 0, but Bo's line is logged too. The totals still read 1 players, 1 ids, since left-out players count toward neither number, and they remain the final line, so anything that waits for that line to know the command is finished keeps working.

A test should pin down the three reasons separately: a listed player with no character id, one whose ZDO is not found, and one whose ZDO has no player id. It should also check that the same situations without `missing` log no extra line, that `vc_players 2 missing` is refused, and that a player who becomes loaded during the wait appears only among the players with an id. The help text and the summary comment have to describe the option as well, because that is where a tester will look for it.

@@ -1,8 +1,9 @@
 /*
  * Logs the players whose character ZDO is loaded here, each with the player id stored on that ZDO,
  * then the number of players and of distinct ids. Run checks for a test world and parses the
- * optional MIN SECONDS, then starts Look as a coroutine on the plugin; Look polls Seen once a
- * second until it sees MIN players or the time runs out.
+ * optional MIN SECONDS and the optional closing word "missing", then starts Look as a coroutine on
+ * the plugin; Look polls Seen once a second until it sees MIN players or the time runs out. With
+ * "missing" it also logs the listed players that Seen left out, each with the reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,47 +18,52 @@
     /// its character ZDO carries, then how many players and how many distinct ids.
     /// <br/><b>Without arguments it looks once, right now.</b> With MIN SECONDS it waits until it
     /// sees MIN players or SECONDS have passed.
+    /// <br/>With <c>missing</c> as the last argument it also names each listed player it left out
+    /// and why: no character, character not loaded here, or no player id on the character.
     /// </summary>
     internal sealed class PlayersCommand : ConsoleCommand
     {
         public override string Name => "vc_players";
         public override string Help =>
-            "VikingColonies (test worlds): 'vc_players [MIN SECONDS]' logs each player in the world whose character " +
+            "VikingColonies (test worlds): 'vc_players [MIN SECONDS] [missing]' logs each player in the world whose character " +
             "is loaded here, 'vc_players: NAME id N', then 'vc_players: N players, M ids'; " +
-            "with MIN SECONDS, once it sees MIN players or after SECONDS";
+            "with MIN SECONDS, once it sees MIN players or after SECONDS; " +
+            "with missing, also 'vc_players: NAME left out: REASON' for each other listed player, before the totals";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
         {
             if (DevHelpers.RefuseOutsideTestWorld(Name)) return;
-            // With fewer than two arguments, least and seconds stay 0, so one look is reported; a
-            // single argument is ignored, as is anything past the second. NumberStyles.None
-            // rejects signs, spaces and separators, so "-1 5" or "+3 5" is refused.
+            // With fewer than two arguments, least and seconds stay 0, so one look is reported.
+            // Apart from a closing "missing", a single argument is ignored, as is anything past
+            // the second. NumberStyles.None rejects signs, spaces and separators, so "-1 5" or
+            // "+3 5" is refused.
             var least = 0;
             var seconds = 0;
-            // Strictly the 2-argument form, whole numbers only. Without arguments: one look.
+            var missing = args != null && args.Length > 0 && args[args.Length - 1] == "missing";
+            // MIN and SECONDS come first and together, whole numbers only. Without them: one look.
             if (args != null && args.Length >= 2
                 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out least)
                     || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)))
             {
-                Log.Event("vc_players: refused: 'vc_players [MIN SECONDS]', two whole numbers");
+                Log.Event("vc_players: refused: 'vc_players [MIN SECONDS] [missing]', MIN and SECONDS two whole numbers");
                 return;
             }
             // seconds is clamped to 0–600. least is not clamped, so 0 or less ends the wait at
             // once.
-            Plugin.Instance.StartCoroutine(Look(least, Mathf.Clamp(seconds, 0, 600)));
+            Plugin.Instance.StartCoroutine(Look(least, Mathf.Clamp(seconds, 0, 600), missing));
         }
 
-        private static IEnumerator Look(int least, int seconds)
+        private static IEnumerator Look(int least, int seconds, bool missing)
         {
             // The wait uses real time, so the game's time scale does not affect it. The first look
             // happens before any wait.
             var end = Time.realtimeSinceStartup + seconds;
-            var seen = Seen();
+            var seen = Seen(out var absent);
             while (seen.Count < least && Time.realtimeSinceStartup < end)
             {
                 yield return new WaitForSecondsRealtime(1f);
-                seen = Seen();
+                seen = Seen(out absent);
             }
             // A player whose id matches another's is still listed, so a count of ids below the
             // count of players shows shared ids.
@@ -67,20 +73,36 @@
                 ids.Add(pair.Value);
                 Log.Event($"vc_players: {pair.Key} id {pair.Value}");
             }
+            if (missing)
+            {
+                // From the same look as the players above; the totals stay the last line.
+                foreach (var pair in absent) Log.Event($"vc_players: {pair.Key} left out: {pair.Value}");
+            }
             Log.Event($"vc_players: {seen.Count} players, {ids.Count} ids");
         }
 
-        private static List<KeyValuePair<string, long>> Seen()
+        // Returns name and player id of each player seen; absent gets name and reason of each
+        // listed player that is not.
+        private static List<KeyValuePair<string, long>> Seen(out List<KeyValuePair<string, string>> absent)
         {
+            absent = new List<KeyValuePair<string, string>>();
             var seen = new List<KeyValuePair<string, long>>();
             if (ZNet.instance == null || ZDOMan.instance == null) return seen;
             foreach (var info in ZNet.instance.GetPlayerList())
             {
                 // Players with no character id, with a ZDO not loaded here, or with a zero player
-                // id are left out and count toward neither total.
+                // id go to absent with that reason and count toward neither total.
                 var character = info.m_characterID.IsNone() ? null : ZDOMan.instance.GetZDO(info.m_characterID);
                 var id = character != null ? character.GetLong(ZDOVars.s_playerID, 0L) : 0L;
-                if (id != 0L) seen.Add(new KeyValuePair<string, long>(info.m_name, id));
+                if (id != 0L)
+                {
+                    seen.Add(new KeyValuePair<string, long>(info.m_name, id));
+                    continue;
+                }
+                var reason = info.m_characterID.IsNone() ? "no character"
+                    : character == null ? "character not loaded here"
+                    : "no player id on the character";
+                absent.Add(new KeyValuePair<string, string>(info.m_name, reason));
             }
             return seen;
         }
